Simplify how the mailbox checker validates badge and proxy settings. Today each check reports its failure only by changing Status. Nearly every later check must therefore first ask whether an earlier one already failed, and the calling code compares Status again after each step. The same condition is repeated throughout, it hides what is actually being checked, and a new check that forgets it would overwrite the first failure. Validation should stop plainly at the first problem. Statuses, message texts, log levels, the order of the checks and the resulting behaviour must all stay as they are.

The validation steps here are void methods that talk to each other through the Status property. ValidateConfigurationAndSetupWebService sets Status to SettingsValidation, calls ValidateConfiguredRoleDetails, and compares Status with SettingsValidation to learn whether that went well. It then calls SetupWebServiceCredentials and makes the same comparison again. Status is a published progress value, yet it doubles as a hidden return value.

The cost shows inside the checks. In ValidateConfiguredRoleDetails, the password, device code and queue name checks all start with a comparison against CheckingMailboxForMessagesFailed before they get to the field they are about. SetupWebServiceProxy does the same for the port and for both halves of the login pair, and then once more before it builds the WebProxy. The condition never says anything about the setting being checked. It only reconstructs the fact that an earlier branch has already failed.

It is also easy to get wrong. Somebody adding a fifth badge field has to know that the guard is needed. Without it, a badge missing two fields would report two errors instead of one. With an ordinary return at the point of failure, that mistake is hard to make, because control never reaches the next check.

So I let the three void helpers return bool: false right after a failure is recorded, true at the end. The guards then disappear, and ValidateConfigurationAndSetupWebService becomes a single expression that joins the two steps with &&. The short circuit matters: when the badge details are incomplete, SetupWebServiceCredentials must not run, just as it does not run today because of the return between the two calls.

An else-if chain would also remove the guards within the badge checks, and it would be a smaller change. It does not help with the final test in SetupWebServiceProxy, though, nor with the two comparisons in the caller, so Status would remain the channel between the methods. Throwing an exception on the first bad setting is another route, but a missing field is an expected outcome here, and a catch would only have to turn it back into false. Returning bool fits the method that already does so.

I also consider a small helper that sets the failed status, logs the text and returns false. It would shorten each branch by a line. One branch does not fit it, however: the missing proxy server goes through SetStatusAndWriteTraceInformation, while all the others use SetStatusAndWriteErrorTraceInformation. Folding them together would invite someone to level that difference out by accident, so I keep the existing calls where they are and add a plain return after each.

Take a badge whose LoginName and Password are both empty. Under the present lines the first check sets CheckingMailboxForMessagesFailed and logs the login name text, the three remaining conditions each evaluate to false because of their guard, and the caller finds that Status is no longer SettingsValidation and returns false. Under the new lines the first check sets the same status, logs the same text and returns false at once, and && passes that false on. One error, one status, same result.

For the proxy, take a ProxyServer that is filled in, a ProxyPort of 70000 and a ProxyPassword without a ProxyLoginName. Today the port check fails with "Invalid Proxy port number specified in configuration file.", the guards suppress both login checks, and the method leaves before a WebProxy is created. Afterwards the port check returns false and nothing below it runs. With port 65535 instead, the port passes in both forms, and the login check reports its own text. The port condition itself, below 0 or above 65535, is carried over untouched; it merely loses one level of nesting.

The case with no proxy needs some care. SetupWebServiceCredentials calls SetupWebServiceProxy only when UseProxy is set, and otherwise just finishes, which counts as success. The new return expression gives true when UseProxy is false and otherwise gives whatever the proxy setup answers. The credentials are assigned to the client before that point, so a bad proxy setting still leaves them assigned, as it does now.

While reading the login pair I notice that the two texts look crossed: an empty login name with a password present is reported as a login name without a password, and the other way round. That is a matter of wording rather than structure, and somebody may be searching logs for those strings. I leave both exactly as they stand, since this work is meant to change no output.

Three comments stop being accurate and have to follow. The one on Status says that helpers report failures there rather than through return values, which now holds only for posting, so it says that instead. The summary on ValidateConfigurationAndSetupWebService explains failure as any change of Status and justifies the reset by it; the result no longer depends on the reset, although the step is still announced, so I describe the order and the early stop. The remark before the WebProxy is built refers to the caller inspecting the failed status, and it now says that every check has passed by then. The affected methods are all private, and the code that creates a MailboxChecker from a client and a configuration is untouched, because the constructor keeps its shape.

A test should pin the sequence of statuses raised by StatusChanged rather than only the last one, because a second failure report would otherwise slip through unnoticed. Useful cases are a badge with two missing fields, an otherwise valid badge with a missing proxy server, ports -1, 0, 65535 and 65536, and each half of the login pair alone. Every failing case should show SettingsValidation followed by exactly one CheckingMailboxForMessagesFailed. One more case worth having is a failed badge followed by a valid one on the same instance, which should pass validation the second time.

@@ -35,8 +35,8 @@
         public event Action<McpGatewayStatus> StatusChanged;
 
         /// <summary>
-        /// Last value set by SetStatus. The helpers report failures here rather than through return
-        /// values, so callers read it back after each helper call.
+        /// Last value set by SetStatus. Posting a message reports a failure only here, so it is read
+        /// back after each post; the validation helpers also return whether they succeeded.
         /// </summary>
         public McpGatewayStatus Status { get; private set; }
 
@@ -281,62 +281,59 @@
         }
 
         /// <summary>
-        /// Resets Status to SettingsValidation first, then treats any status change made during
-        /// validation or credential setup as failure. Without the reset, a failed status left by an
-        /// earlier badge on this instance would block this one.
+        /// Sets Status to SettingsValidation, then checks the badge details and sets up credentials
+        /// and proxy, in that order. Returns false at the first failure, with the failed status
+        /// already set.
         /// </summary>
         private bool ValidateConfigurationAndSetupWebService(BadgeConfiguration badgeConfiguration)
         {
             SetStatusAndWriteTraceInformation(McpGatewayStatus.SettingsValidation,
                 "Preparing to check mailbox for chief role " + badgeConfiguration.ChiefRole);
-            ValidateConfiguredRoleDetails(badgeConfiguration);
-
-            if (Status != McpGatewayStatus.SettingsValidation) return false;
-
-            SetupWebServiceCredentials(badgeConfiguration);
-
-            if (Status != McpGatewayStatus.SettingsValidation) return false;
-
-            return true;
+
+            return ValidateConfiguredRoleDetails(badgeConfiguration)
+                   && SetupWebServiceCredentials(badgeConfiguration);
         }
 
         /// <summary>
         /// Checks the login name, password, device code and response queue name in that order. Each
         /// check runs only if no earlier one failed, so only the first missing field is reported.
         /// </summary>
-        private void ValidateConfiguredRoleDetails(BadgeConfiguration badgeConfiguration)
+        private bool ValidateConfiguredRoleDetails(BadgeConfiguration badgeConfiguration)
         {
             if (string.IsNullOrEmpty(badgeConfiguration.LoginName))
             {
                 SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     string.Format("Login name for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != McpGatewayStatus.CheckingMailboxForMessagesFailed &&
-                string.IsNullOrEmpty(badgeConfiguration.Password))
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(badgeConfiguration.Password))
             {
                 SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     string.Format("Password for Chief Role {0} not specified.", badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != McpGatewayStatus.CheckingMailboxForMessagesFailed &&
-                string.IsNullOrEmpty(badgeConfiguration.InterrogationCode))
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(badgeConfiguration.InterrogationCode))
             {
                 SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     string.Format("Device Code (Interrogation Code) for Chief Role {0} not specified.",
                         badgeConfiguration.ChiefRole));
-            }
-
-            if (Status != McpGatewayStatus.CheckingMailboxForMessagesFailed &&
-                string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(badgeConfiguration.ResponseMessageQueueName))
             {
                 SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     string.Format("No queue name specified for response message for Chief Role {0}",
                         badgeConfiguration.ChiefRole));
-            }
-        }
-
-        private void SetupWebServiceCredentials(BadgeConfiguration badgeConfiguration)
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool SetupWebServiceCredentials(BadgeConfiguration badgeConfiguration)
         {
             // Sets the TLS versions for the whole process, not just this client, to TLS 1.1 and
             // 1.2.
@@ -347,13 +344,10 @@
 
             // Proxy settings come from the gateway configuration, so every badge uses the same
             // proxy.
-            if (Configuration.ProxySettings.UseProxy)
-            {
-                SetupWebServiceProxy(Configuration);
-            }
-        }
-
-        private void SetupWebServiceProxy(McpGatewaySettings proxyConfiguration)
+            return !Configuration.ProxySettings.UseProxy || SetupWebServiceProxy(Configuration);
+        }
+
+        private bool SetupWebServiceProxy(McpGatewaySettings proxyConfiguration)
         {
             // A missing server is recorded as a failure but logged at debug level, unlike the
             // other proxy checks.
@@ -361,40 +355,36 @@
             {
                 SetStatusAndWriteTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     string.Format("Proxy server is not specified in configuration file."));
-            }
-
-            if (Status != McpGatewayStatus.CheckingMailboxForMessagesFailed)
-            {
-                // Ports outside the range 0 to 65535 fail.
-                if (proxyConfiguration.ProxyPort < 0 || proxyConfiguration.ProxyPort > 65535)
-                {
-                    SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
-                        "Invalid Proxy port number specified in configuration file.");
-                }
+                return false;
+            }
+
+            // Ports outside the range 0 to 65535 fail.
+            if (proxyConfiguration.ProxyPort < 0 || proxyConfiguration.ProxyPort > 65535)
+            {
+                SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
+                    "Invalid Proxy port number specified in configuration file.");
+                return false;
             }
 
             // A proxy login name and password must be given together or not at all; either one
             // alone fails.
-            if (Status != McpGatewayStatus.CheckingMailboxForMessagesFailed &&
-                string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName) && !
+            if (string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName) && !
                     string.IsNullOrEmpty(proxyConfiguration.ProxyPassword))
             {
                 SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     "Proxy login name specified without password in configuration file.");
-            }
-
-            if (Status != McpGatewayStatus.CheckingMailboxForMessagesFailed &&
-                string.IsNullOrEmpty(proxyConfiguration.ProxyPassword) && !
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(proxyConfiguration.ProxyPassword) && !
                     string.IsNullOrEmpty(proxyConfiguration.ProxyLoginName))
             {
                 SetStatusAndWriteErrorTraceInformation(McpGatewayStatus.CheckingMailboxForMessagesFailed,
                     "Proxy password specified without login name in configuration file.");
-            }
-
-            // After any failure no proxy is set, and ValidateConfigurationAndSetupWebService sees
-            // the failed status and stops the call.
-            if (Status == McpGatewayStatus.CheckingMailboxForMessagesFailed) return;
-
+                return false;
+            }
+
+            // Every check has passed by now; after any failure no proxy is set.
             var proxyServer = new WebProxy(proxyConfiguration.ProxyServer, proxyConfiguration.ProxyPort);
 
             // Proxy credentials are attached only when both parts are present. With neither, the
@@ -407,6 +397,7 @@
             }
 
             WebService.Proxy = proxyServer;
+            return true;
         }
 
         /// <summary>
